The greatsword's rule for its blade, transformed during a sweep or whenever an add-on keeps it so, is not written down in any one place. SetAlwaysTransformed, StartSpecialAttackAnimation, EndAttackAnimation and CancelWeaponAction each work out the resulting form themselves and pass it on, and two of them repeat the same expression. Anyone who changes the rule has to find and match all four. Please have the rule stated once, with those methods only saying whether a sweep is under way. This is a cleanup: the blade's form and the server-side change notification must behave exactly as they do now.

The blade's form depends on two facts: whether a sweep is under way, and whether isAlwaysTransformed is set. Today SetTransformed knows neither of them. It takes a finished bool, returns if isTransformed already equals it, stores it, and raises OnTransformChangedServerside when isServer is true. The decision about which bool is right is therefore left to each caller.

There are four such callers, and they express the decision in three ways. StartSpecialAttackAnimation passes true, EndAttackAnimation and CancelWeaponAction both pass isAlwaysTransformed, and SetAlwaysTransformed passes the value that it has just stored in isAlwaysTransformed. All of these are cases of one condition, sweeping or always transformed, but a reader has to compare the four calls to discover that. A further reason for the blade to stay transformed would have to be added to several calls, and a missed one would leave the blade in the wrong form after, for example, a cancelled sweep.

I want the condition in the method that applies it. SetTransformed becomes RefreshTransformed, whose parameter isSweeping says what the caller actually knows, and it computes isSweeping || isAlwaysTransformed itself. The start of the special attack passes true, while the end of the attack, the cancel and SetAlwaysTransformed pass false. The method moves to just after CancelWeaponAction, so that the rule sits beside the three animation and cancel methods that depend on it.

A smaller option is a helper that only wraps SetTransformed(isAlwaysTransformed) for the end and cancel cases. That removes the repeated expression, but it still leaves the rule split between the helper and the bare true in StartSpecialAttackAnimation. A larger option is to store the sweep in a field and recompute the form from both stored facts. That looks tidy, but it changes a result: SetAlwaysTransformed(false) during a sweep currently turns the blade back at once, whereas a remembered sweep would keep it transformed. Since this is a cleanup, I pass the sweep as an argument and keep that behaviour, and I state it in the comment on SetAlwaysTransformed, because the false passed there could otherwise look like an oversight.

Two examples confirm that the results match. Suppose isAlwaysTransformed is false and isTransformed is true when EndAttackAnimation runs. The present code passes false to SetTransformed, so isTransformed becomes false and the server raises the event with false. The new code computes false || false, which is false, and takes the same path. If isAlwaysTransformed is true instead, the present code passes true, which equals isTransformed, and returns without an event. The new code computes false || true, reaches the same comparison and also returns without an event.

SetAlwaysTransformed depends on the order of its two statements. The field has to be assigned before RefreshTransformed(false) runs, because the method now reads the field instead of receiving the value. With value true on an untransformed blade, the field becomes true, false || true gives true, and the server raises the event with true, as it does today. In the two overrides that read isAlwaysTransformed now, the read still happens after the base call, so anything that the base method does to that field is still taken into account.

The public surface stays as it is. SetAlwaysTransformed keeps its signature, and only the private method changes its name and the meaning of its parameter. The transform attack bonus add-on reads the "IsTransformed" weapon parameter and isAlwaysTransformed, and neither gets a different value from this. The early return, the isServer check and the null-conditional Invoke carry over unchanged, so a handler still runs only on a real change and after isTransformed has been updated.

A test should pin down the sequence of forms and events on the server. Starting and ending a special attack with isAlwaysTransformed false should raise true and then false, and cancelling instead of ending should give the same pair. With isAlwaysTransformed already true and the blade transformed, neither starting, ending nor cancelling should raise anything. The case most worth fixing in a test is SetAlwaysTransformed(false) in the middle of a sweep, which should turn the blade back immediately and raise false once, with no second event when the attack ends.

@@ -31,23 +31,14 @@
         return base.GetWeaponParameter(parameterName);
     }
 
+    /// <summary>
+    /// Sets whether the blade stays transformed outside a sweep as well. The blade takes its form
+    /// outside a sweep at once, even if this is called during one.
+    /// </summary>
     public void SetAlwaysTransformed(bool value)
     {
         isAlwaysTransformed = value;
-        SetTransformed(value);
-    }
-
-    private void SetTransformed(bool value)
-    {
-        if (isTransformed == value)
-        {
-            return;
-        }
-        isTransformed = value;
-        if (isServer)
-        {
-            OnTransformChangedServerside?.Invoke(value);
-        }
+        RefreshTransformed(false);
     }
 
     public override void AttackButtonDown(int dashAttack)
@@ -68,18 +59,36 @@
     public override void StartSpecialAttackAnimation(int idx)
     {
         base.StartSpecialAttackAnimation(idx);
-        SetTransformed(true);
+        RefreshTransformed(true);
     }
 
     public override void EndAttackAnimation()
     {
         base.EndAttackAnimation();
-        SetTransformed(isAlwaysTransformed);
+        RefreshTransformed(false);
     }
 
     public override void CancelWeaponAction()
     {
         base.CancelWeaponAction();
-        SetTransformed(isAlwaysTransformed);
+        RefreshTransformed(false);
+    }
+
+    /// <summary>
+    /// Gives the blade the form it should have: transformed during a sweep, or always while
+    /// isAlwaysTransformed is set. The server is notified only if the form changes.
+    /// </summary>
+    private void RefreshTransformed(bool isSweeping)
+    {
+        bool value = isSweeping || isAlwaysTransformed;
+        if (isTransformed == value)
+        {
+            return;
+        }
+        isTransformed = value;
+        if (isServer)
+        {
+            OnTransformChangedServerside?.Invoke(value);
+        }
     }
 }
